Several player attributes and tip sources come in numbered families: gates, refine store qualities, buddy equip avatars, stores, new stores, combines, level gifts, sections, service activities and VIP gifts. Each family starts at its own offset, and that offset appears only in comments or in the values themselves. Code holding a number must add it by hand, and a number just outside a family can quietly land on an unrelated code. We want a supported way to get the right member from its number, with numbers that have no member refused clearly. Existing names and values must stay as they are.

The enums here carry their numbering rules as prose. The comment above Profile_Gate1 says gate n is 450 + n, the one above the refine store qualities says 481 + n, and the one above the avatars says 21000 + n. The tip sources do the same, with LvlGift n at 401 + n. None of this is available to code. The file comment says outright that there are plain enums with no methods, so anyone holding a gate number has to copy the offset out of a comment and cast.

A wrong offset is one risk, but the worse one is a right offset with a wrong number. The families are packed against other codes, so the arithmetic does not fall off into empty space. Level gifts are the clearest case: SourceType_VIPGift is 401 and LvlGift1 is 402. Casting 401 + 0 therefore gives SourceType_VIPGift, a perfectly valid tip source that has nothing to do with a level gift.

The avatars show the same thing at the upper end. Avatar n is 21000 + n, and only Profile_Buddy_Equip_Avatar1 and Profile_Buddy_Equip_Avatar2 exist. A caller who asks for a third avatar computes 21003, and that is Count, the bound that closes the enum. An attribute lookup with that value would probably return nothing or index past its data, far from the place where the number was wrong.

That also rules out the cheap remedy of casting and then asking Enum.IsDefined. For a fifth gate the sum is 455, and that is DAY_BUY_SKILL_POINT_TIMES, so IsDefined says yes. The check has to know where the family begins and ends, and being a named value of the enum is not enough. Only a helper that knows each family can tell a gate from its neighbour.

I considered building the member name as a string and parsing it, for instance Profile_Gate followed by the number. It would respect family limits, since Profile_Gate5 does not parse. But it moves the family name into string literals the compiler cannot check, and it costs a reflection lookup for what is one addition. Naming the first and last members directly keeps everything checked at compile time.

So I add one static class, NumberedCodes, with one method per family. Each method passes its first and last enum members to a shared private Resolve and casts the result back. The offsets are never written again as literals: Gate uses Profile_Gate1 and Profile_Gate4, LvlGift uses SourceType_LvlGift1 and SourceType_LvlGift9. The return type is the proper enum, so a gate cannot be mistaken for a tip source.

With concrete values: Gate(3) starts from 451, adds 3 and subtracts 1, and returns 453, which is Profile_Gate3. That equals what 450 + 3 gives by hand today. LvlGift(10) is where the two part ways. By hand it is 411, which is SourceType_FirstBlood. Through the helper the family holds nine numbers, ten is greater than nine, and the call throws.

Throwing is the right answer for a missing number because neither enum has an honest value for failure. The summary of the tip sources says no member is 0, so returning 0 would hand back an unnamed code that travels on until something else trips over it. ArgumentOutOfRangeException carries the parameter name and the offending number, which points straight at the caller, and the file already imports System.

Resolve compares the number with last - first + 1 before it adds anything. Testing the finished sum against the last member looks equivalent but is not: with int.MaxValue the default unchecked addition wraps to a large negative value, which is below the upper bound and would pass. Comparing the raw number first means both very large and negative inputs are refused, and the later addition only ever sees small values.

The store family needs one more condition. It runs from SourceType_Store1 to SourceType_Store11, but 210 has no member and so there is no Store10. The range check alone would let 10 through and return an unnamed tip source. Store therefore refuses 10 itself before resolving. Store(9) gives 209 and Store(11) gives 211, so the gap does not shift the stores on either side of it.

Sections deserve a method too, although no comment spells out their rule. SourceType_Section1 to SourceType_Section3 follow the same pattern, and leaving them out would send callers back to hand arithmetic for one family among many. The unnumbered SourceType_Section and SourceType_VIPGift stay outside this: the methods speak only for members that carry a number, so VIPGift(1) is SourceType_VIPGift1 and not 401.

Some comments have to move with the code. The file comment's claim that there are no methods becomes false, so it now names the class and still says there is no shared state. The gate, quality, avatar and level gift comments keep their formulas, since those remain true, and gain a pointer to the matching method. The gate, avatar and level gift ones also name the neighbouring code that makes the manual sum risky.

Compatibility is simple because no member is added, renamed or renumbered. Keeping the enums free of extra bound members matters here: a new name would show up to anything that enumerates or parses them. Elsewhere the program returns RoomPos.PrepareBattle and switches on StarGrade.BattleScore, and such uses compile and behave as before. Code that already adds offsets by hand keeps working and can change over when convenient.

A test should check the first and last number of every family against the named member, then the numbers just outside: 0 and 5 for gates, 0 and 6 for qualities, 0 and 3 for avatars, 0 and 10 for level gifts. Stores need 9, 10, 11 and 12, with 10 and 12 refused. One call with int.MaxValue pins the order of the comparison and the addition. I would compare against enum names, so the test also notices a family whose members stop being consecutive at its ends.

@@ -1,5 +1,7 @@
 /*
- * Defines the GameData integer codes as plain enums, with no methods, fields or shared state.
+ * Defines the GameData integer codes as plain enums. The one class, NumberedCodes at the end, turns
+ * a number such as 3 into the member that carries it, such as Profile_Gate3; it has no fields, and
+ * nothing in this file holds shared state.
  * Every member is given an explicit number, and every enum keeps the default int underlying type,
  * so editing a number changes what a cast from int yields. Several enums reuse a value under two
  * names, skip numbers, or have no member for 0, which is still the default of each. Several end
@@ -137,7 +139,9 @@
         Profile_CurFestivalTask = 432,
         Profile_GuideID = 441,
         /// <summary>
-        /// Gate n is 450 + n, so Profile_Gate3 is 453; no member has 450.
+        /// Gate n is 450 + n, so Profile_Gate3 is 453; no member has 450, and 455 is
+        /// DAY_BUY_SKILL_POINT_TIMES rather than a fifth gate. NumberedCodes.Gate takes n and
+        /// rejects numbers that have no gate.
         /// </summary>
         Profile_Gate1 = 451,
         Profile_Gate2 = 452,
@@ -147,6 +151,7 @@
         Profile_ChangeNameCount = 456,
         /// <summary>
         /// Quality n is 481 + n: quality 1 is 482 and quality 5 is 486; no member has 481.
+        /// NumberedCodes.RefineStoreQuality takes n and rejects numbers outside 1 to 5.
         /// </summary>
         Profile_RefineStoreQuality1 = 482,
         Profile_RefineStoreQuality2 = 483,
@@ -181,7 +186,8 @@
         Arena_LastFightTime = 36,
         Profile_ArenaCD = 40,
         /// <summary>
-        /// Avatar n is 21000 + n, far above every other member.
+        /// Avatar n is 21000 + n, far above every other member. Only 1 and 2 exist, and 21003 is
+        /// Count; NumberedCodes.BuddyEquipAvatar takes n and rejects any other number.
         /// </summary>
         Profile_Buddy_Equip_Avatar1 = 21001,
         Profile_Buddy_Equip_Avatar2 = 21002,
@@ -943,7 +949,8 @@
     /// <summary>
     /// Members are not in numeric order: SourceType_Frag (71) follows 79, and WestStore and Friend
     /// (30, 31) follow 98. Reading the list top to bottom therefore does not give ascending values,
-    /// and no member is 0.
+    /// and no member is 0. The numbered families each start at their own offset; NumberedCodes goes
+    /// from a number to the member of a family.
     /// </summary>
     public enum TipsSourceType
     {
@@ -1022,7 +1029,9 @@
         SourceType_VIPGift = 401,
         /// <summary>
         /// LvlGift n is 401 + n: LvlGift1 is 402 and LvlGift9 is 410, directly after
-        /// SourceType_VIPGift (401).
+        /// SourceType_VIPGift (401) and directly before SourceType_FirstBlood (411). Adding 401 to
+        /// 0 or 10 by hand therefore gives one of those two; NumberedCodes.LvlGift rejects both
+        /// numbers.
         /// </summary>
         SourceType_LvlGift1 = 402,
         SourceType_LvlGift2 = 403,
@@ -1133,4 +1142,114 @@
         Status_designation = 103,
         Status_headFrame = 104,
     }
+
+    /// <summary>
+    /// Finds the member of a numbered family from the number in its name, which starts at 1. A
+    /// number that has no member throws ArgumentOutOfRangeException: the value next to a family
+    /// often belongs to an unrelated member, so Enum.IsDefined would not notice the mistake.
+    /// </summary>
+    public static class NumberedCodes
+    {
+        /// <summary>
+        /// Profile_Gate1 to Profile_Gate4.
+        /// </summary>
+        public static PlayerAttrID Gate(int number)
+        {
+            return (PlayerAttrID)Resolve((int)PlayerAttrID.Profile_Gate1, (int)PlayerAttrID.Profile_Gate4, number);
+        }
+
+        /// <summary>
+        /// Profile_RefineStoreQuality1 to Profile_RefineStoreQuality5.
+        /// </summary>
+        public static PlayerAttrID RefineStoreQuality(int number)
+        {
+            return (PlayerAttrID)Resolve((int)PlayerAttrID.Profile_RefineStoreQuality1, (int)PlayerAttrID.Profile_RefineStoreQuality5, number);
+        }
+
+        /// <summary>
+        /// Profile_Buddy_Equip_Avatar1 and Profile_Buddy_Equip_Avatar2.
+        /// </summary>
+        public static PlayerAttrID BuddyEquipAvatar(int number)
+        {
+            return (PlayerAttrID)Resolve((int)PlayerAttrID.Profile_Buddy_Equip_Avatar1, (int)PlayerAttrID.Profile_Buddy_Equip_Avatar2, number);
+        }
+
+        /// <summary>
+        /// SourceType_StoreNew1 to SourceType_StoreNew5.
+        /// </summary>
+        public static TipsSourceType StoreNew(int number)
+        {
+            return (TipsSourceType)Resolve((int)TipsSourceType.SourceType_StoreNew1, (int)TipsSourceType.SourceType_StoreNew5, number);
+        }
+
+        /// <summary>
+        /// SourceType_Store1 to SourceType_Store11, without 10, which has no member.
+        /// </summary>
+        public static TipsSourceType Store(int number)
+        {
+            if (number == 10)
+            {
+                throw NoMember(number);
+            }
+            return (TipsSourceType)Resolve((int)TipsSourceType.SourceType_Store1, (int)TipsSourceType.SourceType_Store11, number);
+        }
+
+        /// <summary>
+        /// SourceType_Combine1 to SourceType_Combine5.
+        /// </summary>
+        public static TipsSourceType Combine(int number)
+        {
+            return (TipsSourceType)Resolve((int)TipsSourceType.SourceType_Combine1, (int)TipsSourceType.SourceType_Combine5, number);
+        }
+
+        /// <summary>
+        /// SourceType_LvlGift1 to SourceType_LvlGift9.
+        /// </summary>
+        public static TipsSourceType LvlGift(int number)
+        {
+            return (TipsSourceType)Resolve((int)TipsSourceType.SourceType_LvlGift1, (int)TipsSourceType.SourceType_LvlGift9, number);
+        }
+
+        /// <summary>
+        /// SourceType_Section1 to SourceType_Section3; the plain SourceType_Section is not included.
+        /// </summary>
+        public static TipsSourceType Section(int number)
+        {
+            return (TipsSourceType)Resolve((int)TipsSourceType.SourceType_Section1, (int)TipsSourceType.SourceType_Section3, number);
+        }
+
+        /// <summary>
+        /// SourceType_ServiceActivity1 to SourceType_ServiceActivity9.
+        /// </summary>
+        public static TipsSourceType ServiceActivity(int number)
+        {
+            return (TipsSourceType)Resolve((int)TipsSourceType.SourceType_ServiceActivity1, (int)TipsSourceType.SourceType_ServiceActivity9, number);
+        }
+
+        /// <summary>
+        /// SourceType_VIPGift1 to SourceType_VIPGift13; the plain SourceType_VIPGift is not included.
+        /// </summary>
+        public static TipsSourceType VIPGift(int number)
+        {
+            return (TipsSourceType)Resolve((int)TipsSourceType.SourceType_VIPGift1, (int)TipsSourceType.SourceType_VIPGift13, number);
+        }
+
+        /// <summary>
+        /// Checks number against the size of the family before adding it to first, so that a huge
+        /// number cannot overflow past the check.
+        /// </summary>
+        private static int Resolve(int first, int last, int number)
+        {
+            if (number < 1 || number > last - first + 1)
+            {
+                throw NoMember(number);
+            }
+            return first + number - 1;
+        }
+
+        private static ArgumentOutOfRangeException NoMember(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "No member of this family has this number.");
+        }
+    }
 }
